Looking up a single health resource by id hides two problems: an id that matches nothing, and an id that matches several views, where one is silently picked. Leave a warning trace in both cases, with enough detail to investigate, while callers keep getting the same item.

Get asks healthResourceViewSvc.Search for the id with a null active argument and calls FirstOrDefault on the result. That collapses three outcomes into two, and neither odd one leaves a trace. If nothing comes back, the caller receives LookupMapperBase.NotFoundItem and nobody learns which id was asked for. If several views come back, the first wins and the existence of the others is lost at that very call. The second case matters more, because the returned item looks perfectly healthy.

To tell one view from several I need more than the first element, so I materialise the search result with ToList and take the first from that list. The return expression stays as it is, so the item handed back follows the same rule as today. Throwing on duplicates, as Single would, is tempting but turns a data oddity into a failure for a caller that works now. For output I use Trace.TraceWarning from System.Diagnostics: it needs one import and no new constructor argument, which matters because the type dictionary constructs this mapper directly with four arguments.

Take id 42 with no matching view: today the result is NotFoundItem and silence; afterwards it is NotFoundItem plus a warning naming 42. Take id 7 with two views named Asthma and Asthma plan: today the item comes from Asthma with no sign of the other; afterwards it still comes from Asthma, and the warning gives id 7, the count 2 and both names in order. An id with exactly one view writes nothing. I read the names null-safely so that the diagnostics cannot themselves break a lookup that succeeds now.

The one cost is that the whole result for the id is read instead of its first element. With the id passed to the search, that is probably one row almost always. A test should attach a trace listener and pin down the three cases: none, one and two views, checking both the returned item and whether a warning appears.

@@ -5,6 +5,7 @@
  * check on the resource contents.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Lookup;
@@ -48,7 +49,23 @@
         {
             // Get passes a null active argument, as GetLookups does when inactive items are
             // included, and keeps only the first view returned for the id.
-            var view = healthResourceViewSvc.Search(active: null, id: id).FirstOrDefault();
+            var views = healthResourceViewSvc.Search(active: null, id: id).ToList();
+            var view = views.FirstOrDefault();
+
+            if (view == null)
+            {
+                Trace.TraceWarning("Health resource lookup for id {0} found no view; returning the not-found item.", id);
+            }
+            else if (views.Count > 1)
+            {
+                // The item is still built from the first view; the names show what was passed over.
+                Trace.TraceWarning(
+                    "Health resource lookup for id {0} found {1} views and uses the first of: {2}",
+                    id,
+                    views.Count,
+                    string.Join(", ", views.Select(v => $"'{v?.Name}'")));
+            }
+
             return view != null ? MakeItem(view) : LookupMapperBase.NotFoundItem;
         }
 
